A ragdoll limb is always placed exactly on its animated bone, and the bone is placed exactly on the limb when the ragdoll hands its pose back. That only works when the limb's pivot and axes match the bone's. A limb authored beside its bone, or turned against it, jumps when it follows and bends the skeleton when the pose returns. Let each limb carry a position and rotation offset from its bone, honoured in both directions, and let a designer take it from the current pose in the inspector. Limbs without an offset must behave as today.

The limb and its bone are two separate transforms that have to agree on one pose. Resolve blends the limb from markedPosition and markedRotation to b.position and b.rotation, and Reverse writes transform.position and transform.rotation straight into the bone. Both directions therefore assume that the limb's pivot is the bone's pivot and that their axes point the same way. Nothing in these lines lets an author say otherwise.

That assumption is an awkward demand on whoever builds the ragdoll. A rigidbody limb is often easiest to set up with its pivot at the middle of its colliders, while a skeleton bone has its pivot at the joint and axes chosen by the modelling tool. With such a limb, full-weight following moves the colliders off the mesh, and handing the pose back turns and shifts the bone by the same mismatch. The two errors do not cancel for the viewer, because each is applied in a different phase.

A concrete case shows it. Take a bone at (1, 2, 0) with no rotation and unit scale, and a limb meant to sit half a unit above it, turned 90 degrees about z. Today Resolve at weight 1 puts the limb at (1, 2, 0) with no rotation, losing both the half unit and the turn. If the limb then lies at (3, 1, 0), still turned 90 degrees, Reverse puts the bone at (3, 1, 0) and turns it 90 degrees, although the bone should be unturned and half a unit lower.

I want to describe the relation once and use it both ways. Two public fields, boneOffsetPosition and boneOffsetRotation, hold the limb's place in the bone's space, with Euler angles for the rotation because that is what people can read and type in the inspector. With an offset of (0, 0.5, 0) and (0, 0, 90), Resolve in the case above gives (1, 2.5, 0) turned 90 degrees, and Reverse from (3, 1, 0) gives a bone at (3, 0.5, 0) with no rotation.

The alternative would be to record the offset automatically at startup. I do not like it: the limb may not be in its authored pose at that moment, and existing limbs that now snap onto their bones would silently start keeping whatever gap they happened to have. Serialized fields with zero defaults leave every existing limb as it is until someone asks for the difference. Another way is an extra empty transform under the bone, assigned to the bone field, but then Reverse would move that helper and leave the real bone alone.

Typing the numbers by hand is tedious, so TakeBoneOffset fills both fields from the present pose, and a context menu entry exposes it in the inspector. It goes through GetBoneTransform, which returns the limb itself when no bone is found. There is no offset to take then, so it logs a warning and leaves the fields alone. In the editor the bone field probably has to be assigned for this to work, since the lookup by boneId depends on the ragdoll being set up.

Space matters here. Keeping the position offset in the bone's space means it goes through TransformPoint, so it turns with the bone and grows with it. The same half unit under a bone scaled by 2 becomes a full unit, and the limb ends at (1, 3, 0). A world-space offset would be wrong as soon as the animation bends the limb or the frog takes a new scale. This relies on the animated skeleton being scaled together with the ragdoll, which is probably so but should be checked in a scene.

Reverse needs its steps in the right order. The reach from bone to limb depends on the bone's rotation, so the bone has to be turned first, by the limb's rotation times the inverse of the rotation offset, and only then is its position set to the limb's position minus that reach. If the position came first, the reach would be measured with the old rotation and the bone would land beside its place whenever the two rotations differ.

The default path must not drift. With a zero rotation offset the extra factor is the identity, so the rotation is unchanged. For the position I return a zero vector early when the offset is zero, instead of subtracting b.position from a TransformPoint result, which could leave a tiny rounding error at large coordinates. The blend itself keeps its form: the weight is still clamped, an unmarked limb still uses weight 1, and only the far end of the blend moves. From a marked position of (1, 0.5, 0), weight 0.5 gives (1, 1.25, 0) today and (1, 1.5, 0) with the half-unit offset.

GetBoneTransform keeps returning the bone and not the offset place. The ragdoll controller calls it on its limbs, as well as Resolve and Reverse without arguments, and all of those signatures stay as they are. Whether any placement there would rather have the limb's offset place is a separate question that I would look at when the first limb with an offset is authored.

One thing I leave alone is the sequence in which limbs are reversed. Bones are nested, so moving a parent bone after its child drags the child along; that already applies to direct assignment and the offset makes it neither better nor worse. The comments do need care, though: those that say the limb is put on the bone, or that the bone takes the limb's pose, would no longer hold for every limb, so they have to speak of the offset.

A test should pin down the round trip. With a nonzero position and rotation offset and a rotated, scaled bone, Resolve at full weight followed by Reverse must leave the bone where it was within a small tolerance. A second case moves and turns the limb before Reverse and then checks that Resolve brings the limb back to that same pose, which catches the wrong order of rotation and position. A third uses zero offsets and expects the limb exactly on the bone, and a fourth takes the offset from a pose and expects Resolve not to move the limb.

@@ -5,7 +5,8 @@
 /// One limb of a frog's ragdoll: a rigidbody with its colliders (and the joint to its parent limb)
 /// under the fjRagdollController. Outside ragdoll the limb is kinematic and follows its bone of the
 /// animated skeleton (Resolve), blending from the pose recorded by MarkLimb; in ragdoll physics
-/// moves it and Reverse hands its pose back to the bone.
+/// moves it and Reverse hands its pose back to the bone. A limb whose pivot or axes differ from the
+/// bone's keeps the difference as an offset, which both directions take into account.
 /// </summary>
 [System.Serializable]
 public class fjRagdollLimbUnit : MonoBehaviour
@@ -15,6 +16,12 @@
 
 	//the animated bone itself; when empty it is looked up on the ragdoll's animator by boneId
 	public Transform bone;
+
+	//where the limb sits relative to its bone, in the bone's space; zero puts it on the bone itself
+	public Vector3 boneOffsetPosition = Vector3.zero;
+
+	//how the limb is turned relative to its bone, in degrees
+	public Vector3 boneOffsetRotation = Vector3.zero;
 
 	//mass used while the limb is made light (SetLightMass)
 	public float lightMass = 0.1f;
@@ -98,6 +105,43 @@
 	}
 
 	#region pose
+	/// <summary>
+	/// The way in world space from the bone to the limb's place at it. The offset is kept in the
+	/// bone's space, so it turns and scales with the bone.
+	/// </summary>
+	protected virtual Vector3 GetBoneReach(Transform b)
+	{
+		// Without an offset the limb sits exactly on the bone.
+		if(boneOffsetPosition == Vector3.zero) return Vector3.zero;
+		return b.TransformPoint(boneOffsetPosition) - b.position;
+	}
+
+	/// <summary>
+	/// The turn from the bone's rotation to the limb's.
+	/// </summary>
+	protected virtual Quaternion GetBoneTwist()
+	{
+		return Quaternion.Euler(boneOffsetRotation);
+	}
+
+	/// <summary>
+	/// Takes the limb's present pose relative to its bone as the offset, so that a limb authored
+	/// beside its bone stays there when it follows.
+	/// </summary>
+	[ContextMenu("Take Bone Offset")]
+	public virtual void TakeBoneOffset()
+	{
+		Transform b = GetBoneTransform();
+		if(b == transform)
+		{
+			Debug.LogWarning("No bone to take the offset from: " + name, this);
+			return;
+		}
+
+		boneOffsetPosition = b.InverseTransformPoint(transform.position);
+		boneOffsetRotation = (Quaternion.Inverse(b.rotation) * transform.rotation).eulerAngles;
+	}
+
 	public virtual void MarkLimb()
 	{
 		markedPosition = transform.position;
@@ -111,8 +155,9 @@
 	}
 
 	/// <summary>
-	/// Moves the limb from the pose recorded by MarkLimb toward its bone: 0 keeps the recorded pose,
-	/// 1 (or more) puts the limb on the bone. With nothing recorded the limb goes straight to the bone.
+	/// Moves the limb from the pose recorded by MarkLimb toward its place at the bone (the bone's pose
+	/// with the limb's offset): 0 keeps the recorded pose, 1 (or more) puts the limb in its place.
+	/// With nothing recorded the limb goes straight to its place.
 	/// </summary>
 	public virtual void Resolve(float weight)
 	{
@@ -122,21 +167,25 @@
 		float w = Mathf.Clamp01(weight);
 		if(!isMarked) w = 1.0f;
 
-		transform.position = Vector3.Lerp(markedPosition, b.position, w);
-		transform.rotation = Quaternion.Slerp(markedRotation, b.rotation, w);
-	}
-
-	/// <summary>
-	/// The reverse of Resolve: the bone takes the limb's pose, so the animated skeleton starts from
-	/// where the ragdoll lies.
+		Vector3 targetPosition = b.position + GetBoneReach(b);
+		Quaternion targetRotation = b.rotation * GetBoneTwist();
+
+		transform.position = Vector3.Lerp(markedPosition, targetPosition, w);
+		transform.rotation = Quaternion.Slerp(markedRotation, targetRotation, w);
+	}
+
+	/// <summary>
+	/// The reverse of Resolve: the bone takes the limb's pose with the limb's offset taken out, so the
+	/// animated skeleton starts from where the ragdoll lies.
 	/// </summary>
 	public virtual void Reverse()
 	{
 		Transform b = GetBoneTransform();
 		if(b == transform) return;
 
-		b.position = transform.position;
-		b.rotation = transform.rotation;
+		// The reach depends on the bone's rotation, so the bone is turned before it is moved.
+		b.rotation = transform.rotation * Quaternion.Inverse(GetBoneTwist());
+		b.position = transform.position - GetBoneReach(b);
 	}
 	#endregion
 
